The Hunt target never stops moving. As soon as it reaches one random point it heads for the next, so the animal's sound drifts constantly and there is no moment where it holds still to be tracked. The target should optionally rest for a random time at each point before walking on. The length of that rest should be adjustable per scene, and by default the target should keep moving without stopping, as it does now.

Right now, when the remaining distance fits into one frame's step, Update snaps the target onto `destination`, picks a new `RandomPoint()`, and carries on walking in the very next frame. The target only ever stands still for the single frame of arrival. Every wandering animal therefore behaves like a constantly moving one, and the only per-level knob is `speeds`. A designer who wants a calmer animal that stops, listens and moves on has nothing to use.

I will add two public fields, `minPause` and `maxPause`, next to the other inspector-facing fields. I will also add a private countdown, `pauseLeft`. On arrival the countdown is set to a random value between the two bounds. While it is above zero, Update only counts it down and returns early, so the target holds its position. The upper bound passed to `Random.Range` is `Mathf.Max(minPause, maxPause)`, so a swapped inspector entry can never yield less than `minPause`. A negative roll just makes the `> 0f` check fail, which means no pause.

During a pause the pointer can still move. Update must therefore still call `Locate()` before returning. Otherwise pan, `currPitch` and the hover flag would freeze. Hunt reads `currPitch` and `currPan` for its beep, and it depends on `locationBeepChange` to learn when the pointer comes within `radius`. A still target under a moving pointer has to keep reporting exactly as a moving one does. The early return is placed after the `processing`/`isHit` guard, so a hit or stopped target still does nothing.

I considered making the pause per-level arrays like `speeds`. Those arrays need an entry for every level, and Hunt sets the level through `SetLevel`, so adding another such array would make existing scenes fail at index time until they are filled in. Two plain floats defaulting to 0 leave every existing setup working. With both at 0, `Random.Range(0f, 0f)` gives 0, the countdown never passes the check, and movement is the same as today. Enable must reset `pauseLeft` to 0. Otherwise a target disabled mid-pause, for instance after Hunt marks it hit, would sit still for the leftover time when the next level enables it. The arrival comment also needs to mention the rest, because "picks a new one" no longer tells the whole story.

Take an example with `minPause` 0.5 and `maxPause` 1.5. The target arrives, and suppose the roll gives 1.0. At 0.02 s per frame it then stands for 50 frames while its pan and hover still follow the pointer, and after that it walks at `speeds[level]` as before. With the defaults of 0 and 0 it arrives and moves on immediately, as the present lines do. A test should cover four things. A zero pause never holds the target. A positive pause keeps `transform.position` unchanged while `mouseHover` still flips when the pointer crosses `radius`. Enable always starts the target moving. Swapped bounds never produce a pause shorter than `minPause`.

@@ -26,9 +26,16 @@
     public bool isHit = false;
     public float currPitch = 1f;
     public float currPan = 0f;
+    /// <summary>
+    /// Seconds the target rests at each point it reaches before walking on, picked at random
+    /// between minPause and maxPause. Both default to 0, which keeps it moving without a stop.
+    /// </summary>
+    public float minPause = 0f;
+    public float maxPause = 0f;
 
     private int level;
     private Vector2 destination;
+    private float pauseLeft;
     private AudioSource source;
 
     void Awake()
@@ -43,16 +50,26 @@
             return;
         }
 
+        // rest at the last point reached, still following the pointer for pan, pitch and hover
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            Locate();
+            return;
+        }
+
         // wander towards a random point of the screen
         Vector2 position = transform.position;
         Vector2 way = destination - position;
         float step = speeds[level] * Time.deltaTime;
         // The target arrives when the remaining distance fits in one frame's step; speed 2 with a
-        // 0.02 s frame gives 0.04 units. It then snaps to the point and picks a new one.
+        // 0.02 s frame gives 0.04 units. It then snaps to the point, picks a new one and rests
+        // there for a random time between minPause and maxPause before walking on.
         if (way.magnitude <= step)
         {
             transform.position = destination;
             destination = RandomPoint();
+            pauseLeft = Random.Range(minPause, Mathf.Max(minPause, maxPause));
         }
         else
         {
@@ -110,6 +127,7 @@
         gameObject.SetActive(true);
         transform.position = RandomPoint();
         destination = RandomPoint();
+        pauseLeft = 0f;
         isHit = false;
         mouseHover = false;
         processing = true;
